Removing a child whose parent's children were never cached creates an empty child list for that parent. A later TryGetChildren then reports the parent as cached with no children instead of not cached. Removing should leave uncached parents alone.

Remove goes through the class's own SafeAction, which always passes the nlist factory to Cache.SafeAction. When the parent key has no list yet, the factory makes an empty SortedList and stores it under that key. Then list.Remove(item.ID) finds nothing. The removal itself does no harm, but the empty list it leaves behind does. TryGetChildren exists to tell "not in the cache at all" (false) apart from "cached, maybe empty" (true). After such a Remove, an unloaded parent looks like a loaded parent that has no children. ChildEntity calls Remove when it deletes a child, so deleting a child whose siblings were never loaded is enough to cause this.

Take parent key 7, never loaded, and a child with ID 3. Today Remove stores an empty list under 7, and TryGetChildren(7) returns true with an empty list. A caller that trusts it shows no children and never goes to storage. With the fix, Remove calls Cache.SafeAction with no factory, the same way TryGetChildren does. TryGetChildren relies on that call running its callback only when a list is already stored. So nothing is created for 7, and TryGetChildren(7) still returns false. For a parent that is cached, such as key 5 holding IDs 1 and 3, removing ID 3 still leaves a list holding only ID 1.

I could also drop the factory from Put. But Put may be how lists get filled in the first place, probably inside ChildEntity.ReplaceList after a clear. Changing it could leave parents empty, so I leave Put and GetChildren on the factory path. Removing the last child of a cached parent should still leave an empty list, because "cached and empty" is a true state. The file header says every per-item call passes the factory, which stops being true, so I correct it.

A test should call Remove for an uncached parent and then check that TryGetChildren returns false. A second test should check that Remove on a cached parent still drops only the given ID.

@@ -1,8 +1,9 @@
 /*
  * Groups cached children by parent key: each parent key maps, in the shared Cache, to a SortedList
- * of children keyed by int ID, so GetChildren returns them in ID order. Per-item calls run through
- * SafeAction, which passes the nlist factory along with the callback. TryGetChildren calls
- * Cache.SafeAction without a factory. GetSyncRoot exposes the Cache's SyncRoot, which
+ * of children keyed by int ID, so GetChildren returns them in ID order. Put and GetChildren run
+ * through SafeAction, which passes the nlist factory along with the callback. TryGetChildren and
+ * Remove call Cache.SafeAction without a factory, so neither creates a list for a parent whose
+ * children are not cached. GetSyncRoot exposes the Cache's SyncRoot, which
  * ChildEntity.ReplaceList locks around a clear and refill.
  */
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
 
         public static void Remove(T item)
         {
-            SafeAction(item.ParentKey, list => list.Remove(item.ID));
+            // No factory is passed here: removing a child of a parent whose children were never
+            // cached must not store an empty list, or TryGetChildren would report that parent as
+            // cached with no children instead of returning false.
+            Cache<TParentKey, SortedList<int, T>>.SafeAction(item.ParentKey, list => list.Remove(item.ID));
         }
         public static void RemoveAll(TParentKey key)
         {
